When the saved state on the device and the one on Play Games disagree, the local copy always wins, the server copy is dropped, and an error is written to the console. A player who has progressed further on another device can lose that progress without the game having a say. A caller of LoadState or UpdateState should be able to supply its own rule that sees both copies and decides what is kept, including a merged result. If the rule gives back null, the local copy stands. A conflict settled by such a rule logs no error. Calls that supply no rule must behave as they do today.

The weak spot is OnStateConflict in StateLoadedListener. Play Games hands it a slot, the local bytes and the server bytes, and it returns localData every time. The serverData argument is never looked at. Just before returning, it logs through Debug.Api.ConsoleLogError, with a text that calls the method not implemented when MainLoop.IsTTY() is true and an empty string otherwise. So the present code already admits that the decision has no real owner.

The cause is that the listener has nothing to ask. Its constructor takes a load delegate and a save delegate, and LoadState and UpdateState each fill in one of them and pass null for the other. Neither signature has room for an opinion about conflicts, so a caller that understands the save format cannot take part. The bytes are opaque at this level: nothing here can tell which copy is newer or richer, so the adapter cannot make a good choice by itself.

A small example shows the loss. Suppose localData is the single byte 1, serverData is the single byte 2, and the game regards the higher number as further progress. Today OnStateConflict logs its error and returns the array holding 1. The array holding 2 is dropped, and the caller is not told that a second copy existed. What arrives later at the load delegate is probably just the winning copy, with no hint of the other.

With the change, a caller can pass a resolver that compares the two bytes and returns the higher. For the same input, OnStateConflict returns the array holding 2 and logs nothing, because the conflict has been dealt with on purpose. A resolver that combines the copies could equally return an array holding 1 and 2, since the return type is simply byte[] and nothing ties it to one of the two inputs. Without a resolver the answer is still the array holding 1, with the same log call.

I considered replacing the fixed rule with another fixed rule, such as always taking the server copy or the longer array. Each of those only moves the loss to a different player. Length says nothing about progress, and a server copy can be stale after an offline session. Changing the default would also alter what current callers get, without their asking. The choice belongs to whoever knows the format, so a delegate is the right shape.

An enum with local and server as options would be simpler to call, but it would rule out merging and still would not look at the contents. A property on the shared instance is another possibility. I prefer not to use it, because the platform object is a singleton and a rule set by one feature would silently govern another's save. Passing the rule with each call keeps it next to the data it concerns, just as the load and save callbacks already are.

For the type I want a named delegate, StateConflictResolver, instead of Func with three byte[] arguments. Both inputs have the same type, so swapping them would compile and quietly keep the wrong save. Named parameters, localData and serverData, make the order plain in the declaration. I leave the slot out, because both operations use slot 0 and the value would carry no information to the caller.

Compatibility matters here. NetworkManager calls LoadState with one lambda and UpdateState with the data and one lambda, and both calls must keep compiling and mean the same. I keep those signatures and let them forward to new overloads with a null resolver. Optional parameters would serve these calls too, but they would change the existing signatures, and two short forwarding methods are a cheap price. The new overloads differ in argument count, so passing null for the resolver is not ambiguous.

Both operations need the option. A conflict can probably surface when saving as well as when loading, since both go through the same listener type, and offering it only on LoadState would leave the save path dropping the server copy. The order of work inside each method stays put: SetupSnapshotBaseName runs first, then the platform call on slot 0. Only the listener receives one more argument.

A resolver may return null, either by mistake or because it has no preference. Passing null on to Play Games would be risky, as I do not know how the library treats it, so a null answer falls back to localData. That matches the existing default and keeps the local save. I do not log in that case, because null is a documented answer. An exception thrown by a resolver is left to travel outward, in the same way as one thrown by the load or save delegate.

Some comments have to follow. The listener's summary speaks of two delegates and says a null one makes its notification a no-op, which would not hold for a resolver: a null resolver means the local copy is kept. The remark in UpdateState that only the save delegate is given stops being true, and so does the one in OnStateConflict saying that a conflict always resolves to the local copy. The opening description of the class should mention the choice as well.

Tests should pin down the listener's answers for the one-byte arrays above: 1 without a resolver, 2 with one that picks the higher, and 1 again with one that returns null. They should also check that the resolver receives the local copy first and the server copy second, and that the error call happens only when no resolver is given. StateLoadedListener is a private nested class, so such a test probably has to reach it through a substitute for the Play Games client, or be done by hand on two devices.

@@ -5,7 +5,9 @@
  * array, and that one array serves both the description and the achievement callbacks; otherwise
  * the queries fall through to PlayGamesPlatform. Saved-state loads and saves first derive a
  * snapshot base name from the account file path, then use slot 0, with StateLoadedListener turning
- * the Play Games callbacks back into plain delegates. Members with no Play Games mapping throw
+ * the Play Games callbacks back into plain delegates. When the local and the server copy conflict,
+ * the local one is kept unless the caller passed a resolver with that load or save. Members with
+ * no Play Games mapping throw
  * NotImplementedException.
  */
 using System;
@@ -54,6 +56,14 @@
         /// load.
         /// </summary>
         AchievementWrapper[] _achievementWrapperArray;
+
+        /// <summary>
+        /// Decides which saved state survives when the local and the server copy disagree. The
+        /// result may be either copy or a merged one; null keeps the local copy.
+        /// </summary>
+        /// <param name="localData">The state as this device holds it.</param>
+        /// <param name="serverData">The state as Play Games holds it.</param>
+        public delegate byte[] StateConflictResolver(byte[] localData, byte[] serverData);
 
         #region ISocialPlatform
         public void Authenticate(ILocalUser user, Action<bool> callback)
@@ -231,22 +241,46 @@
             }
         }
         
+        /// <summary>
+        /// Loads the saved state; a conflict keeps the local copy.
+        /// </summary>
         public void LoadState(Action<bool, byte[]> loadedCallback)
+        {
+            LoadState(loadedCallback, null);
+        }
+
+        /// <summary>
+        /// Loads the saved state and lets conflictResolver settle a conflict met on the way. A
+        /// null resolver keeps the local copy.
+        /// </summary>
+        public void LoadState(Action<bool, byte[]> loadedCallback, StateConflictResolver conflictResolver)
         {
             // The base name is set before every load, so the snapshot follows the account path as
             // it is at the time of the call.
             SetupSnapshotBaseName();
             // Slot 0 is the only slot used here; the listener gets no save delegate, so a save
             // notification on it does nothing.
-            _playGamesPlatform.LoadState(0, new StateLoadedListener(loadedCallback, null));
-        }
-
+            _playGamesPlatform.LoadState(0, new StateLoadedListener(loadedCallback, null, conflictResolver));
+        }
+
+        /// <summary>
+        /// Saves the state; a conflict keeps the local copy.
+        /// </summary>
         public void UpdateState(byte[] data, Action<bool> saveCallback)
         {
+            UpdateState(data, saveCallback, null);
+        }
+
+        /// <summary>
+        /// Saves the state and lets conflictResolver settle a conflict met on the way. A null
+        /// resolver keeps the local copy.
+        /// </summary>
+        public void UpdateState(byte[] data, Action<bool> saveCallback, StateConflictResolver conflictResolver)
+        {
             SetupSnapshotBaseName();
-            // Mirror of LoadState: only the save delegate is given, so load notifications are
+            // Mirror of LoadState: the listener gets no load delegate, so load notifications are
             // ignored.
-            _playGamesPlatform.UpdateState(0, data, new StateLoadedListener(null, saveCallback));
+            _playGamesPlatform.UpdateState(0, data, new StateLoadedListener(null, saveCallback, conflictResolver));
         }
 
         public void SignOut()
@@ -377,18 +411,21 @@
         }
 
         /// <summary>
-        /// Adapts the Play Games state listener to two delegates; either may be null, and a null
-        /// delegate turns its notification into a no-op.
+        /// Adapts the Play Games state listener to three delegates, each of which may be null. A
+        /// null load or save delegate turns its notification into a no-op; a null conflict
+        /// resolver makes every conflict keep the local copy.
         /// </summary>
         class StateLoadedListener : OnStateLoadedListener
         {
             private readonly Action<bool, byte[]> _loaded;
             private readonly Action<bool> _saved;
-
-            public StateLoadedListener(Action<bool, byte[]> loaded, Action<bool> saved)
+            private readonly StateConflictResolver _conflictResolver;
+
+            public StateLoadedListener(Action<bool, byte[]> loaded, Action<bool> saved, StateConflictResolver conflictResolver)
             {
                 _loaded = loaded;
                 _saved = saved;
+                _conflictResolver = conflictResolver;
             }
 
             public void OnStateLoaded(bool success, int slot, byte[] data)
@@ -401,10 +438,18 @@
 
             public byte[] OnStateConflict(int slot, byte[] localData, byte[] serverData)
             {
+                if (_conflictResolver != null)
+                {
+                    // The caller settles the conflict, so nothing is logged; a null answer keeps
+                    // the local copy.
+                    return _conflictResolver(localData, serverData) ?? localData;
+                }
+
                 // The message text is passed only when MainLoop.IsTTY() is true; otherwise an
                 // empty string is logged.
                 Debug.Api.ConsoleLogError(!MainLoop.IsTTY() ? string.Empty : "NotImplementedException OnStateConflict");
-                // A conflict always resolves to the local copy, and the server copy is dropped.
+                // Without a resolver a conflict resolves to the local copy, and the server copy
+                // is dropped.
                 return localData;
             }
 
